A failure in one game played by the tests should stay with that test, but today it spreads. If a save started by a test fails, the cleanup stops before the shared game state is put back, and the same failed save trips the cleanup of later games. A game that fails while being set up is never cleaned up. A save that does not end in time is silently accepted, and choosing a planet that is never reached hangs the run. Each of these should fail its own test, leave clean state for the next, and not disturb the test process's exit.

The game keeps its state in statics, so every test that plays depends on the one before it having put things back. `Dispose` is where that happens, but its first act is to wait for `WriteUtil.saveThread`, and only afterwards does it reset `ProgramState.resourcePath`, `ProgramState.mode` and the rest. `Task.Wait` rethrows the exception of a faulted task as an `AggregateException`, so a failed save jumps over everything that follows. The test that broke fails, which is right, but the next one starts with leftovers it knows nothing about.

It gets worse because the faulted task stays in the static. Take a save that throws an `IOException`. Under the present lines its status is `Faulted`, which is not `TaskStatus.Created`, so `Dispose` calls `Wait`, gets the `AggregateException` and leaves `mode` at whatever the test had, normally `ProgramMode.GAME`. Unless something replaces the task in the meantime, the next `Dispose` finds the same `Faulted` task and throws in the same way, although that test did nothing wrong. One broken save can therefore turn a whole series of tests red and bury the one that matters.

With the new lines the same save still makes `Wait` throw, and the exception still reaches the test, but a `finally` runs first. It puts an unstarted task in `WriteUtil.saveThread` and calls `Restore`, which sets `resourcePath` to the empty string and `mode` to `ProgramMode.MENU`. The next `Dispose` sees `Created` and has nothing to wait for. I replace the task only when it has not settled, so after a save that succeeds the static holds exactly the task it holds now.

The same wait has a second hole. `Wait(TimeSpan.FromMinutes(1))` returns false on a timeout and the present code throws that answer away, so a save that hangs for a minute passes unnoticed. I keep the result in `settled` and assert it once the state is restored. The order matters: asserting before `Restore` would recreate the very problem I am removing. This is a change a test author can notice, since a test whose save never ends now fails, with a message that says why. A save that is still running cannot be stopped from here, so it may go on in the background, but later games no longer wait for it.

Construction is the other way out of the cleanup. The tests hold their game in a field initialiser, `private readonly Playing game = new Playing();`, and when that throws xUnit has no test object to dispose. So if `Resource.Load`, the generation, the copying of the save or the final `Assert.Equal` fails, nobody puts the statics back. I wrap that stretch in a `try` whose `catch` restores and rethrows with a bare `throw`, which keeps the original exception and its stack trace. The lines before it only assign and clear, so they can stay outside.

I considered calling `Dispose` from that `catch` instead of splitting out `Restore`. It would be shorter, but `Dispose` waits for the save, and when the failure is the generation's own save, the wait could throw again or spend another minute and then hide the first failure behind a second. Restoring directly avoids that. The `catch` also replaces the save task unconditionally, because at that point it may be the very thing that failed; an unstarted task is what `Dispose` already treats as nothing to wait for.

The generation has a smaller trap of its own. It registers a `ProcessExit` handler that deletes its directory before anything has been written there. If the generation fails early, that directory may never exist, and `Directory.Delete` throws `DirectoryNotFoundException` while the process is shutting down, far away from the test that caused it. Checking `Directory.Exists` first is enough, and when the cosmos was generated normally the directory is deleted just as before.

The last case does not leak state but stops the run altogether. `LandOnAPlanet` presses 's' until `GameState.targetEntity` equals the planet's index, with no limit. If the index is 3 and the key only ever yields 0, 1 and 2, the present loop spins for ever and no later test starts. The new loop asserts a deadline before each press, so after five seconds that test fails with a message and the run moves on.

I bound that loop by time rather than by a number of presses. One press per entity looks like a natural limit, but whether every press advances the choice is up to the game, and a count that is too tight would fail a good landing. Five seconds is the default that `TickUntil` already allows, so the two waits stay consistent. If the planet is already chosen, the loop body is not entered and the deadline is never looked at.

A check worth pinning down is to put a faulted task into `WriteUtil.saveThread`, dispose the game, expect the `AggregateException`, and then see `ProgramState.mode` at `ProgramMode.MENU` and the task's status at `Created`. Creating and disposing a second game straight afterwards should then succeed. On the ordinary path nothing moves for the callers: the constructor, `Dispose` and `LandOnAPlanet` keep their signatures, and a save that ends well leads to the same resets in the same order.

@@ -11,6 +11,8 @@
     // and clears the keys. The cosmos is generated once per test run through the main menu ('g' twice, as MenuProcessor
     // makes one); each Playing copies its save into a temporary directory of its own and plays it from the menu
     // ('p' twice), so the game starts on the home planet's surface with the saves going to that directory.
+    // The game's state is static: a Playing that fails, while it is made or while its save ends, puts it back all the
+    // same, so that the failure stays with its own test.
     internal sealed class Playing : IDisposable
     {
         private static string generatedSave;
@@ -27,20 +29,30 @@
             ProgramState.warning = null;
             ProgramState.message = null;
             Constant.BUILDING_IMAGES.Clear(); // filled by Resource.Load, which must find it empty
-            Resource.Load(); // as the Renderer does at start-up
-
-            input = new Input();
-            processor = new Processor(input, new Beeper());
-
-            if (generatedSave == null)
-            {
-                Generate();
-            }
-            File.Copy(generatedSave, directory + "sav/" + generatedName + ".cms");
-
-            Press('p');
-            Press('p');
-            Assert.Equal(ProgramMode.GAME, ProgramState.mode);
+            try
+            {
+                Resource.Load(); // as the Renderer does at start-up
+
+                input = new Input();
+                processor = new Processor(input, new Beeper());
+
+                if (generatedSave == null)
+                {
+                    Generate();
+                }
+                File.Copy(generatedSave, directory + "sav/" + generatedName + ".cms");
+
+                Press('p');
+                Press('p');
+                Assert.Equal(ProgramMode.GAME, ProgramState.mode);
+            }
+            catch
+            {
+                // Nobody disposes a Playing whose constructor threw
+                WriteUtil.saveThread = new Task(() => { });
+                Restore();
+                throw;
+            }
         }
 
         // Generates until the home system has a neighbour and a planet besides the home planet (index 2 on), which the
@@ -49,7 +61,13 @@
         private void Generate()
         {
             string generatingIn = Path.Combine(Path.GetTempPath(), "startron-cosmos-" + Guid.NewGuid().ToString("N")) + "/";
-            AppDomain.CurrentDomain.ProcessExit += (sender, arguments) => Directory.Delete(generatingIn, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, arguments) =>
+            {
+                if (Directory.Exists(generatingIn)) // not there if the generation failed before it wrote anything
+                {
+                    Directory.Delete(generatingIn, true);
+                }
+            };
             for (int attempt = 0; generatedSave == null; attempt++)
             {
                 ProgramState.resourcePath = generatingIn + attempt + "/";
@@ -79,10 +97,27 @@
 
         public void Dispose()
         {
-            if (WriteUtil.saveThread.Status != TaskStatus.Created)
-            {
-                WriteUtil.saveThread.Wait(TimeSpan.FromMinutes(1)); // a save that the test started
-            }
+            Task save = WriteUtil.saveThread;
+            bool settled = false;
+            try
+            {
+                // a save that the test started; throws if the save failed
+                settled = save.Status == TaskStatus.Created || save.Wait(TimeSpan.FromMinutes(1));
+            }
+            finally
+            {
+                if (!settled)
+                {
+                    WriteUtil.saveThread = new Task(() => { }); // the next Playing must not wait for this one
+                }
+                Restore();
+            }
+            Assert.True(settled, "The save did not end within a minute");
+        }
+
+        // Puts the game's static state back for the next Playing and deletes the directory of this one
+        private void Restore()
+        {
             ProgramState.resourcePath = "";
             ProgramState.mode = ProgramMode.MENU;
             ProgramState.menuMode = ProgramState.MENU_MODE_MENU_BAR;
@@ -117,8 +152,10 @@
             Assert.True(TickUntil(() => GameState.zoom == 100));
             int index = Array.FindIndex(HomeSystem.entities, 2, entity => entity.type == Entity.TYPE_PLANET || entity.type == Entity.TYPE_MINOR_PLANET);
             Entity planet = HomeSystem.entities[index];
+            long end = ProgramUtil.GetMillis() + 5000; // as long as TickUntil by default
             while (GameState.targetEntity != index)
             {
+                Assert.True(ProgramUtil.GetMillis() < end, "'s' never chose the planet to land on");
                 Press('s');
             }
             Press('g');
